A dial profile holds a primary and a secondary phone number and a PhoneRetry count, but the class gives no help in turning these into what a dialer actually needs. That is the number to call on each attempt and how many attempts there are in all. Every piece of code that dials has to work this out again, and it may ignore the secondary number or miscount the retries. The profile should be able to report its total attempt count and the number to dial on each attempt, in order. The first call should use the primary number, and redials should alternate to the secondary one when it is set.

The class is a plain record for the DialProfile table. It has the two key columns, the encrypted password, PrimaryPhoneNumber, SecondaryPhoneNumber, Modem, PhoneRetry and Active. Besides the property accessors it only has the IConfigurable plumbing: SQL command text, TMC section text, and reading rows through PopulateDialProfile. Nothing in it says how the values are used when a call is placed. The doc comment on PhoneRetry only says it is "the number of redials" and gives the parser's range. SecondaryPhoneNumber is documented as nothing more than a column.

The dialing rule therefore has no home. As far as I know, the program's other code reads Account, UserID and Active from the profile, and the TMC parser insists on a non-empty PrimaryPhoneNumber but not a secondary one. So a blank secondary number is normal, and any dialer must decide what to do with it. Two separate questions come up each time: is PhoneRetry the total number of calls or the number of extra calls, and when is the secondary number tried. The wording of the existing comment answers the first: PhoneRetry counts redials, so the total is PhoneRetry plus one. The rule belongs on the profile, next to the data it interprets.

I want two read-only properties and two methods. HasSecondaryPhoneNumber is true when SecondaryPhoneNumber is not null and is not empty after trimming. I treat a value of spaces as absent, because dialing a blank string is never useful. DialAttempts is Math.Max(m_PhoneRetry, 0) + 1. The parser keeps PhoneRetry within 0 to 3, but the property setter is public and PopulateDialProfile converts whatever the column holds. A negative value should mean no redials rather than a count of zero or fewer attempts. That way there is always at least one call.

GetPhoneNumberForAttempt takes a zero-based attempt index. It throws ArgumentOutOfRangeException outside 0 to DialAttempts − 1, so a caller that loops past the retry budget finds out at once instead of silently getting a number. Within range it returns the primary number on even attempts. On odd attempts it returns the secondary number when one is set, otherwise the primary. GetDialSequence builds the full array by calling that method for every attempt, so the two can never disagree.

For the order, the alternative would be to use up all the retries on the primary number and only then fall back to the secondary. I prefer alternation because PhoneRetry is the only budget there is. With the count kept within 0 to 3, "primary first, then secondary" would rarely reach the secondary at all. Alternating means a profile with one retry already tries both numbers once, and that is what a second number is for. The first attempt is always the primary, which matches the names.

Some concrete values. Take PhoneRetry 3, primary "5551000" and secondary "5552000". Today the class offers nothing beyond the raw properties. With the new members, DialAttempts is 4 and GetDialSequence gives "5551000", "5552000", "5551000", "5552000". With the same profile but a secondary of "" or "   ", HasSecondaryPhoneNumber is false and the sequence is four copies of "5551000". With PhoneRetry 0 the sequence is just the primary number. GetPhoneNumberForAttempt(1) then throws, because 1 is not less than DialAttempts, which is 1.

I return the secondary number exactly as stored, not trimmed. The trim only decides whether the number exists. Changing stored text on the way out would be a separate decision, and the TMC text path also passes it through untouched. An empty primary number is returned as it is. The parser already refuses such profiles, and inventing a fallback here would hide bad data instead of exposing it.

Nothing stored changes. There are no new columns, the INSERT, UPDATE and SELECT text is unchanged, and GetConfigTMC writes the same section. The new members are read-only and computed from existing fields. OrderedHashtable keys and the behaviour of the existing properties stay as they are, so callers that only use Account, UserID, Active and the setters compile and behave the same. Math and ArgumentOutOfRangeException come from System, which is already imported.

Some comments need to move with this so they stay true. The class summary gains a sentence saying the profile also reports its dialing order. The SecondaryPhoneNumber comment says the number is tried on alternate redials when set. The PhoneRetry comment says the total number of attempts is one more than this value. I keep the existing remark about the parser range, since it is still accurate.

A test should pin down the four-attempt alternating sequence above, a blank or whitespace secondary giving primary only, and PhoneRetry 0 giving a single primary. It should also check that a negative PhoneRetry gives DialAttempts 1, and that attempts of −1 and DialAttempts both throw ArgumentOutOfRangeException with parameter name "attempt". One more case: a PhoneRetry of 2 with a secondary set should give primary, secondary, primary, so the odd-length sequence still starts and ends on the primary.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// This class is used for dial profile maintenance: the dial-up account, phone numbers and
 	/// modem used to reach a site that requires dialing. The record key is Account and UserID
-	/// (columns DialProfileAccount and DialProfileUserID).
+	/// (columns DialProfileAccount and DialProfileUserID). The profile also reports its dialing
+	/// order: how many attempts to make and which phone number each attempt uses.
 	/// </summary>
 	public class DialProfile : IConfigurable
 	{
@@ -103,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// SecondaryPhoneNumber Column.
+		/// SecondaryPhoneNumber Column. When set (not empty or blank), redials alternate
+		/// between this number and the PrimaryPhoneNumber; see GetPhoneNumberForAttempt.
 		/// </summary>
 		public string SecondaryPhoneNumber
 		{
@@ -122,6 +124,7 @@
 
 		/// <summary>
 		/// PhoneRetry Column, the number of redials (the TMC parser keeps it within 0 to 3).
+		/// The total number of dial attempts is one more; see DialAttempts.
 		/// </summary>
 		public int PhoneRetry
 		{
@@ -136,6 +139,27 @@
 		{
 			get { return m_Active; }
 			set { m_Active = value; }
+		}
+
+		/// <summary>
+		/// True when a SecondaryPhoneNumber is set (not null, empty or blank), so that redials
+		/// alternate between the two numbers.
+		/// </summary>
+		public bool HasSecondaryPhoneNumber
+		{
+			get
+			{
+				return m_SecondaryPhoneNumber != null && m_SecondaryPhoneNumber.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The total number of dial attempts: the first call plus PhoneRetry redials. A negative
+		/// PhoneRetry counts as no redials, so there is always at least one attempt.
+		/// </summary>
+		public int DialAttempts
+		{
+			get { return Math.Max(m_PhoneRetry, 0) + 1; }
 		}
 
 		#endregion
@@ -216,6 +240,42 @@
 		}
 
 		/// <summary>
+		/// Returns the phone number to dial on the given attempt. Attempt 0 is the first call and
+		/// uses PrimaryPhoneNumber; when a SecondaryPhoneNumber is set, odd attempts use it, so
+		/// redials alternate between the two. Otherwise every attempt uses PrimaryPhoneNumber.
+		/// </summary>
+		/// <param name="attempt">The zero-based attempt, less than DialAttempts.</param>
+		/// <returns>The phone number to dial, as stored.</returns>
+		public string GetPhoneNumberForAttempt(int attempt)
+		{
+			if (attempt < 0 || attempt >= DialAttempts)
+			{
+				throw new ArgumentOutOfRangeException("attempt", attempt,
+					"The attempt must be at least 0 and less than DialAttempts.");
+			}
+			string number = m_PrimaryPhoneNumber;
+			if (HasSecondaryPhoneNumber && attempt % 2 == 1)
+			{
+				number = m_SecondaryPhoneNumber;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the phone numbers for every dial attempt, in dialing order.
+		/// </summary>
+		/// <returns>An array of DialAttempts phone numbers.</returns>
+		public string[] GetDialSequence()
+		{
+			string[] numbers = new string[DialAttempts];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = GetPhoneNumberForAttempt(i);
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// IConfigurable.GetConfigTMC() method.  Converts the class to a [PROFILE] section of
 		/// name=value lines used to write data to a TMC file.
 		/// </summary>
